The average returned by AddOrOverride can go wrong and never come right. After one infinite or NaN value, or a sum that overflows, it keeps returning NaN or 0 long after the offending values have been overwritten, and one very large value can leave it permanently off. GetAverage recovers, so the two disagree about the same contents.

Both should report the same average of the values currently stored, and a bad value should stop counting once it is overwritten. GetAverage should no longer walk the whole ring on each call; its last digits may change. Averages stay 0 before the first wrap and while the sum is infinite.

AddOrOverride keeps _runningTotal alive across calls. On the first wrap it is seeded by adding every slot, and from then on each call subtracts the value about to be overwritten and adds the new one. Nothing ever sums the slots again, so whatever error enters _runningTotal stays there for the life of the buffer. GetAverage sums the slots into a local on every call, so it carries no history. That is why the two can give different answers for the same contents.

The worst case is infinity. Take capacity 3 and add 1, 2, positive infinity and 4. The fourth add wraps, the seed is infinite, and the method returns 0 through its infinity check, which is the documented behaviour. Adding 5 also returns 0. Adding 6 overwrites the infinite slot, so the total becomes infinity minus infinity, which is NaN. The check compares only against the two infinities, so NaN is returned, and every later add returns NaN too. The slots hold 4, 5 and 6 at that point, and GetAverage says 5.

Overflow of ordinary finite values does similar harm. With capacity 2, adding 1E308 twice and then 1 seeds the total to infinity, and subtracting a finite number from infinity leaves infinity. Adding 3 next leaves 1 and 3 in the ring, whose average is 2, yet AddOrOverride returns 0 and goes on doing so.

The quieter case is rounding. With capacity 3, adding 1E17, 1 and 2 and then 3 seeds the total to exactly 1E17, because neighbouring doubles are 16 apart at that size and the 1 and 2 vanish. Removing 1E17 and adding 3 gives 3, so the result is 1 while the slots 3, 1 and 2 average 2. The missing 3 never comes back: adding 4 returns 2 where 3 is right. Everyday values produce the same effect on a far smaller scale, as a slow drift.

The simplest cure is to have AddOrOverride sum the slots each time, as GetAverage does now. That is correct but turns every add into a full pass, and the running total exists precisely to avoid one. SWBufferBase returns the result of AddOrOverride for each runtime it records, so the add is the path I want to keep cheap. I prefer to make the running total trustworthy and let both methods read it.

For rounding I use compensated summation. A second field, _compensation, collects the part that each addition cuts off, and the average is taken from the sum of the two fields. In the 1E17 example the rebuilt total is 1E17 with 3 in _compensation; removing 1E17 leaves 0 and 3, adding 3 leaves 3 and 3, and the result is 6 / 3 = 2. The formula depends on which operand is larger in magnitude, because it is the smaller one that loses digits, hence the comparison of absolute values.

Compensation alone is not a full guarantee. If the ring holds 1E300, 1E17 and 1 together, the 1 is too small even for _compensation, which by then holds 1E17. So I also rebuild the total from the slots on every wrap, not only the first. That costs one pass per full turn of the ring, which spread over the adds is constant work each, and it bounds any leftover error to a single turn. It also removes the special case around _full, since setting it to true again is harmless.

Infinity and NaN cannot wait for the next wrap, because the total is useless until then. After the new item is stored, if _runningTotal is not finite I rebuild it at once. The order matters: the rebuild has to see the new item in its slot and not the value it replaces. In the first example, adding 6 gives a NaN total, the rebuild sums 4, 5 and 6, and the result is 5. In the overflow example, adding 1 already rebuilds to a finite total, and adding 3 returns 2.

While an infinite or NaN value is still stored, every add does that extra pass. I accept this because it lasts at most one turn per bad value and costs no more than GetAverage does today. Compensation also needs care here: applying the formula to an infinite total would put NaN into _compensation and turn the documented 0 into NaN. Skipping the correction when the new total is not finite keeps it finite, so an infinite sum is still recognised as infinite. A stored NaN still yields NaN, now from both methods and only until it is overwritten.

GetAverage then takes its sum from the two fields, and AddOrOverride ends by returning GetAverage, so they agree by construction. The visible effect on GetAverage is that its last digits can differ, because the compensated sum is usually closer to the true one. Close to the limit of double, whether a sum overflows also depends on the order of the additions, so a borderline mix of huge positive and negative values may give a finite average where a plain pass gives 0.

Before the first wrap nothing touches either field, so both averages remain 0, including after exactly capacity items. The documented example holds as well: 1, 2 and 3 return 0, and 4 gives 6 - 1 + 4 = 9, so 3. Storing the item and advancing _startIndex are unchanged, so RttSamplingBuffer, which adds values and reads the sorted snapshot, still finds the same data in the slots.

Tests should pin the 1, 2, 3, 4 sequence, the infinity sequence ending in 5, the same with NaN, the overflow case ending in 2, and the 1E17 case returning 2 and then 3. Each should also check that GetAverage equals the value AddOrOverride has just returned. The comments that say the total is only adjusted after seeding, and that GetAverage sums from scratch, become false and need rewording.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size ring of doubles that overwrites its oldest value once every slot has been written,
  * and reports the average of the stored values and a sorted copy of them. Both averages are 0
- * until the ring has wrapped once, and 0 whenever the sum reaches infinity.
+ * until the ring has wrapped once, and 0 whenever the sum reaches infinity. Both are read from one
+ * running total, so they always agree, and an infinite or NaN value stops counting as soon as it
+ * is overwritten.
  */
 namespace MITEVEX.Utilities.Buffers;
 
@@ -13,9 +15,14 @@
     private bool _full;
     /// <summary>
     /// Stays 0 until the first wrap, when it is seeded from all slots; after that it is adjusted on
-    /// each add.
+    /// each add, and summed again on every later wrap or as soon as it is infinite or NaN.
     /// </summary>
     private double _runningTotal;
+    /// <summary>
+    /// The part of the sum that rounding has cut off _runningTotal. The sum of the stored values is
+    /// the two added together.
+    /// </summary>
+    private double _compensation;
 
     public CircularBuffer(int capacity)
     {
@@ -39,36 +46,32 @@
         {
             _startIndex = 0;
 
-            if(_full == false)
-            {
-                _full = true;
-                for(int i = 0; i < _capacity; i++)
-                {
-                    _runningTotal += _array[i];
-                }
-            }
+            // One pass per turn of the ring keeps rounding errors from outliving that turn.
+            _full = true;
+            RebuildTotal();
         }
 
         if(_full)
         {
-            _runningTotal -= _array[_startIndex];
-            _runningTotal += item;
+            AddToTotal(-_array[_startIndex]);
+            AddToTotal(item);
         }
 
         _array[_startIndex] = item;
 
         _startIndex++;
 
-        if (_runningTotal == double.PositiveInfinity || _runningTotal == double.NegativeInfinity)
+        // Subtracting cannot undo infinity or NaN, so sum the slots, which now include the item.
+        if (double.IsFinite(_runningTotal) == false)
         {
-            return 0;
+            RebuildTotal();
         }
 
-        return _runningTotal / _capacity;
+        return GetAverage();
     }
 
     /// <summary>
-    /// Recomputes the sum from scratch each call. Because _full is set only on the add after the
+    /// Reads the total kept up to date by AddOrOverride. Because _full is set only on the add after the
     /// capacity-th one, exactly capacity items still returns 0.
     /// </summary>
     public double GetAverage()
@@ -78,12 +81,7 @@
             return 0;
         }
 
-        double localRunningTotal = 0;
-
-        for (int i = 0; i < _capacity; i++)
-        {
-            localRunningTotal += _array[i];
-        }
+        double localRunningTotal = _runningTotal + _compensation;
 
         if (localRunningTotal == double.PositiveInfinity || localRunningTotal == double.NegativeInfinity)
         {
@@ -111,4 +109,38 @@
         Array.Sort(returnArr);
         return returnArr;
     }
+
+    /// <summary>
+    /// Sums all slots again, dropping any error the total has gathered.
+    /// </summary>
+    private void RebuildTotal()
+    {
+        _runningTotal = 0;
+        _compensation = 0;
+
+        for(int i = 0; i < _capacity; i++)
+        {
+            AddToTotal(_array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to the total and keeps what rounding cuts off. With a total of 1E17, adding 1
+    /// leaves the total at 1E17 and adds the 1 to _compensation.
+    /// </summary>
+    private void AddToTotal(double value)
+    {
+        double newTotal = _runningTotal + value;
+
+        // For an infinite total the correction would be NaN and hide the infinity.
+        if(double.IsFinite(newTotal))
+        {
+            // The operand with the smaller magnitude is the one that loses digits.
+            _compensation += Math.Abs(_runningTotal) >= Math.Abs(value)
+                ? (_runningTotal - newTotal) + value
+                : (value - newTotal) + _runningTotal;
+        }
+
+        _runningTotal = newTotal;
+    }
 }
